When a user has already chosen an import file in another folder, browsing again still starts in the folder of the standard file. It should start in the chosen file's folder as long as that folder exists, and otherwise in the standard folder as today, so users need not navigate back each time.

`StandardPath` is a plain property, and the folder it receives here comes from the standard file name. `GetFilenameAndPath` builds a `FileInfo` for the chosen file but keeps only its `Name`, so the folder is lost. The view offers `FilenameWithoutPath` as the dialog's file name and `StandardPath` as its initial directory, which means the name can belong to one folder and the starting point to another.

The simplest answer would be to assign `StandardPath` inside `GetFilenameAndPath`. That destroys the standard folder, leaving nothing to return to once the file name is cleared, and a standard file name arriving later would overwrite the user's folder again. I prefer to remember the two folders separately and let the getter choose. The view then needs no change, and assigning `StandardPath` still stores the standard folder. What does change is that reading it can return a different folder from the one assigned; any other reader that wants strictly the standard folder still has to be checked.

Take a standard file `C:\Daten\import.txt` and a chosen file `D:\Kunde\neu.txt`. Today `StandardPath` gives `C:\Daten`; afterwards it gives `D:\Kunde` if that folder exists, and `C:\Daten` if it does not. A bare name such as `neu.txt` needs care, because `FileInfo` resolves it against the working directory, which the user never picked. Only a rooted name therefore supplies a folder, and the bare name still yields `C:\Daten`.

I test for existence when the path is read, not when the name is set, so a folder that disappears in between is handled too. `Directory.Exists` returns false for null, which covers a cleared name and a bare drive root without a separate branch. Tests should pin down an existing folder, a missing one, a relative name, a blank name after a valid one, and a standard name assigned after the chosen file. The comments on both spots need to match the new behaviour.

@@ -114,24 +114,37 @@
 		}
 
 		internal string FilenameWithoutPath { get; private set; }
-		internal string StandardPath { get; set; }
+		private string chosenPath;
+		private string standardPath;
 
 		/// <summary>
-		/// The argument is only tested for null or blank; the name is read from the filename field, so this
-		/// must run after the field is assigned.
+		/// The folder of the chosen file while that folder exists, otherwise the assigned standard folder.
+		/// </summary>
+		internal string StandardPath
+		{
+			get { return Directory.Exists(chosenPath) ? chosenPath : standardPath; }
+			set { standardPath = value; }
+		}
+
+		/// <summary>
+		/// The argument is only tested for null or blank; name and folder are read from the filename field, so
+		/// this must run after the field is assigned.
 		/// </summary>
 		private void GetFilenameAndPath(string value)
 		{
 			if (!string.IsNullOrWhiteSpace(value))
 			{
 				// Reads the `filename` field rather than the argument; the argument only decides
-				// whether the name is cleared.
+				// whether name and folder are cleared.
 				var info = new FileInfo(filename);
 				FilenameWithoutPath = info.Name;
+				// A relative name would resolve to the working directory, which the user never chose.
+				chosenPath = Path.IsPathRooted(filename) ? info.DirectoryName : null;
 			}
 			else
 			{
 				FilenameWithoutPath = null;
+				chosenPath = null;
 			}
 		}
 
@@ -167,7 +180,8 @@
 				if (StandardFilename != value && value != null)
 				{
 					standardFilename = value;
-					// For example, "C:\Daten\import.txt" gives `StandardPath` "C:\Daten".
+					// For example, "C:\Daten\import.txt" makes "C:\Daten" the standard folder; the
+					// existing folder of a chosen file still takes precedence on reading.
 					StandardPath = new FileInfo(standardFilename).DirectoryName;
 					// The standard name is only a default; it never replaces a file name the user
 					// has already entered.
